The month drop-down in the toolbar gives users only individual month check boxes, and every month starts checked. Looking at a single expiry on a variety with many months means unchecking all the others one at a time, and getting back to the full set is just as slow.

Users should be able to check or clear all months in one action from the same drop-down, and see there how many are currently chosen. The months sent to the rest of the module and the saved month selection must keep their present meaning, and restoring settings must keep this display correct.

The drop-down is filled in InitialMonth: a collapsed placeholder goes in at index 0, then one check box per month, each created with IsChecked set to true. The only way to change the selection by hand is to click those boxes one by one. With six months, narrowing to one costs five clicks, and widening again costs another five. The one-second delay softens this for subscribers, but anyone who pauses for more than a second between clicks still triggers a publish for a selection they don't want.

What I want is one more box, above the months, that acts on all of them. It belongs in MonthList, because that collection already feeds the drop-down and already mixes a ComboBoxItem with check boxes. The placeholder stays at index 0, since the view probably relies on it as the caption of the closed control. Whether the view's markup assumes anything about later positions still has to be checked.

The difficulty is that the rest of the class treats MonthList as a placeholder followed only by months. MonthChanged, GetSetting and SetSetting each loop from index 1 and cast the entry to CheckBox. An extra CheckBox at index 1 would pass that cast without complaint, and its caption would be published and saved as if it were a month. Starting the loops at 2 would be fragile, because the offset would then depend on whether the box exists.

So I keep a separate list, m_arrMonthCheckBox, that holds only the month boxes, and have all three loops read it. MonthList remains what the screen shows, and the new list becomes what the class means by months. Both are cleared and filled together in InitialMonth, so a repeated call cannot leave stale boxes in either.

The saving rule needs particular care. GetSetting recognises a full selection by comparing the checked count with MonthList.Count - 1. With six months and the extra box the collection holds eight entries, so six would be compared with seven, and a full selection would be saved as six names joined by semicolons instead of an empty string. On restore, any month missing from that string would come back unchecked, which is a quiet change of meaning. Comparing with m_arrMonthCheckBox.Count gives six against six, and the saved value stays "" as it is now.

The stored format itself does not change. Two months checked out of six still produce a string such as "A;B", and SetSetting still checks those two and unchecks the rest. Clearing every month also still saves "", which restores as everything checked. That was already reachable by unchecking each box by hand, but one click makes it easier to reach. I leave it alone, because a distinct value for "none" would change what saved data means.

The all-months box has three states to show: checked when every month is checked, unchecked when none is, and indeterminate in between. I set IsChecked to null in code for the last case and leave IsThreeState at its default of false, so a user's click never lands on the indeterminate state.

That default has a catch. When a WPF check box that is not three-state is clicked while indeterminate, it goes to false. If I used the box's own new value, clicking it with four of six months checked would clear everything, whereas people expect a partial selection to be completed first. The click handler therefore ignores the box's own value and looks at the months: if any is unchecked it checks them all, otherwise it clears them all. Six checked becomes zero, four becomes six, and zero becomes six. Getting to a single month from the full set then takes two clicks.

For the caption I reuse the existing "VolCurveManager.OptionMonth" text and append the count, so four of six reads as that text followed by "(4/6)". A dedicated "select all" string would need a new language resource, and I don't know what GetString returns for a missing key. The count also gives the user something the present list doesn't show, and the placeholder keeps its plain text.

Setting IsChecked in code does not raise Click, which the present comment already relies on for restores. It helps here as well: the handler can set every month without each one calling back into ObjCheckBox_Click. It also means nothing refreshes the new box automatically, so UpdateAllMonthCheckBox has to be called after the list is built, after a month click, after an all-months click and after a restore. On the click paths it runs immediately rather than with the delayed publish, because a caption that lags by a second would look broken.

Both click handlers go through the same timer restart, which I move into RestartMonthChangedTimer. Clearing everything and then picking one month within a second gives a single publish holding just that month, and the empty selection in between never goes out. If the user waits longer than that, an empty month list is published, exactly as it can be today by unchecking every box.

A variety with a single month gains nothing from the extra box, since it would only duplicate the one below it, and an empty list would show a meaningless "(0/0)". I add it only for more than one month and leave m_objAllMonthCheckBox null otherwise. UpdateAllMonthCheckBox returns early on null, which also covers a restore that arrives before InitialMonth has built anything.

Creating a box now happens in two places with the same colour, size and initial state, so a small CreateCheckBox method takes the click handler and returns the box. The view's code-behind calls InitialMonth, GetSetting and SetSetting, and their signatures do not change. The log text for each month stays the same, and the new box is never logged as one.

Tests should pin down the boundary between display and data. With three months all checked, the published list has three entries and MonthSelection is ""; with one unchecked, the box is indeterminate, the caption ends in "(2/3)" and two names are saved. Clicking the all-months box from that state should give three checked, and clicking it again should give none. Restoring "A;B" should leave "(2/3)" without starting the timer, and a variety with one month should show only the placeholder and that month.

@@ -66,6 +66,16 @@
         private string m_strUnderlying = "";        // 現貨
         private string m_strHotMonth = "";          // 近月
 
+        /// <summary>
+        /// Month check boxes only, in display order. MonthList also holds the placeholder and the
+        /// all-months box, so code that works on months reads this list instead.
+        /// </summary>
+        private readonly List<System.Windows.Controls.CheckBox> m_arrMonthCheckBox = new List<System.Windows.Controls.CheckBox>(); // 月份勾選框
+        /// <summary>
+        /// Null until InitialMonth runs, and also when the variety has fewer than two months.
+        /// </summary>
+        private System.Windows.Controls.CheckBox m_objAllMonthCheckBox = null;  // 全部月份勾選框
+
         // 月份清單
         public ObservableCollection<object> MonthList { get; set; } = new ObservableCollection<object>();
 
@@ -167,10 +177,12 @@
                 // 在UI執行緒上執行
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Clearing first keeps repeated calls from duplicating entries; index 0 is
-                    // always the collapsed ComboBoxItem, which is why every later loop over
-                    // MonthList starts at 1 and casts the rest to CheckBox.
+                    // Clearing first keeps repeated calls from duplicating entries. Index 0 is
+                    // always the collapsed ComboBoxItem; the all-months box comes next when there
+                    // is one, and the month boxes follow.
                     MonthList.Clear();
+                    m_arrMonthCheckBox.Clear();
+                    m_objAllMonthCheckBox = null;
 
                     // 第一項空白選項
                     MonthList.Add(new System.Windows.Controls.ComboBoxItem()
@@ -180,25 +192,31 @@
                         FontSize = 13d
                     });
 
+                    // 全部月份選項
+                    // With a single month this box would only duplicate the one below it.
+                    if (arrMonth.Count > 1)
+                    {
+                        m_objAllMonthCheckBox = CreateCheckBox(ObjAllMonthCheckBox_Click);
+                        MonthList.Add(m_objAllMonthCheckBox);
+                    }
+
                     for (int intIndex = 0; intIndex < arrMonth.Count; intIndex++)
                     {
                         // 產生月份選項
-                        System.Windows.Controls.CheckBox objCheckBox = new System.Windows.Controls.CheckBox();
+                        System.Windows.Controls.CheckBox objCheckBox = CreateCheckBox(ObjCheckBox_Click);
                         // The check box holds the display form of the month, and MonthChanged,
                         // GetSetting and SetSetting all match months by this text, not by the raw
                         // value.
                         string strMonth = GlobalFunction.ConvertMonthToDisplay(arrMonth[intIndex]);
                         objCheckBox.Content = strMonth;
-                        // Click fires on user interaction but not when SetSetting assigns
-                        // IsChecked in code, so a restore never starts the debounce timer.
-                        objCheckBox.Click += ObjCheckBox_Click;
-                        objCheckBox.Foreground = GlobalFunction.GetResource("ForegroundColor") as Brush;
-                        objCheckBox.IsChecked = true;
-                        objCheckBox.FontSize = 13d;
+                        m_arrMonthCheckBox.Add(objCheckBox);
                         MonthList.Add(objCheckBox);
 
                         WriteLog($"add month:{strMonth}");
                     }
+
+                    // Runs after the loop because the caption counts the month boxes.
+                    UpdateAllMonthCheckBox();
 
                     // Publishes the starting selection (every month checked) at once, without
                     // waiting for the timer, and with IsRestoreSetting false.
@@ -258,6 +276,79 @@
         /// <param name="e"></param>
         private void ObjCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            UpdateAllMonthCheckBox();
+            RestartMonthChangedTimer();
+        }
+
+        /// <summary>
+        /// 全部月份勾選事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ObjAllMonthCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Decided from the months, not from the box itself: WPF turns a clicked indeterminate
+            // box to unchecked, but a partial selection should be completed first.
+            bool bIsCheckAll = m_arrMonthCheckBox.Any(objCheckBox => objCheckBox.IsChecked != true);
+
+            foreach (System.Windows.Controls.CheckBox objCheckBox in m_arrMonthCheckBox)
+            {
+                objCheckBox.IsChecked = bIsCheckAll;
+            }
+
+            UpdateAllMonthCheckBox();
+            RestartMonthChangedTimer();
+        }
+
+        /// <summary>
+        /// 更新全部月份勾選框的狀態與數量
+        /// </summary>
+        private void UpdateAllMonthCheckBox()
+        {
+            if (m_objAllMonthCheckBox == null) return;
+
+            int intTotal = m_arrMonthCheckBox.Count;
+            int intChecked = m_arrMonthCheckBox.Count(objCheckBox => objCheckBox.IsChecked == true);
+
+            if (intChecked == intTotal)
+            {
+                m_objAllMonthCheckBox.IsChecked = true;
+            }
+            else if (intChecked == 0)
+            {
+                m_objAllMonthCheckBox.IsChecked = false;
+            }
+            else
+            {
+                // 部分勾選
+                m_objAllMonthCheckBox.IsChecked = null;
+            }
+
+            m_objAllMonthCheckBox.Content = $"{VolCurveManagerModule.m_objLanguageSupport.GetString("VolCurveManager.OptionMonth")} ({intChecked}/{intTotal})";
+        }
+
+        /// <summary>
+        /// 產生勾選框(預設勾選)
+        /// </summary>
+        /// <param name="objClickHandler">點擊事件</param>
+        /// <returns>勾選框</returns>
+        private System.Windows.Controls.CheckBox CreateCheckBox(RoutedEventHandler objClickHandler)
+        {
+            System.Windows.Controls.CheckBox objCheckBox = new System.Windows.Controls.CheckBox();
+            // Click fires on user interaction but not when IsChecked is assigned in code, so a
+            // restore never starts the debounce timer.
+            objCheckBox.Click += objClickHandler;
+            objCheckBox.Foreground = GlobalFunction.GetResource("ForegroundColor") as Brush;
+            objCheckBox.IsChecked = true;
+            objCheckBox.FontSize = 13d;
+            return objCheckBox;
+        }
+
+        /// <summary>
+        /// 重新啟動月份勾選計時器
+        /// </summary>
+        private void RestartMonthChangedTimer()
+        {
             // Stop followed by Start resets the interval: clicks at 0 ms and 700 ms give a single
             // MonthChanged near 1700 ms.
             if (m_objMonthChangedTimer.IsEnabled)
@@ -281,10 +372,9 @@
 
                 WriteLog($"MonthChanged() IsRestoreSetting:{bIsRestoreSetting}");
 
-                // Starts at 1 to skip the placeholder at index 0.
-                for (int i = 1; i < MonthList.Count; i++)
-                {
-                    System.Windows.Controls.CheckBox objCheckBox = MonthList[i] as System.Windows.Controls.CheckBox;
+                // Month boxes only, so the all-months box is never published as a month.
+                foreach (System.Windows.Controls.CheckBox objCheckBox in m_arrMonthCheckBox)
+                {
                     string strMonth = (objCheckBox.Content) as string;
 
                     WriteLog($"ObjCheckBox_Click(), Month:{strMonth}, IsChecked:{objCheckBox.IsChecked}");
@@ -369,12 +459,9 @@
 
                 // 已勾選月份
                 List<string> arrChecked = new List<string>();
-                // Collects the display text of each checked month, skipping the placeholder at
-                // index 0.
-                for (int intIndex = 1; intIndex < MonthList.Count; intIndex++)
-                {
-                    System.Windows.Controls.CheckBox objCheckBox = MonthList[intIndex] as System.Windows.Controls.CheckBox;
-
+                // Collects the display text of each checked month.
+                foreach (System.Windows.Controls.CheckBox objCheckBox in m_arrMonthCheckBox)
+                {
                     if (objCheckBox.IsChecked == true)
                     {
                         arrChecked.Add($"{objCheckBox.Content}");
@@ -382,11 +469,11 @@
                 }
 
                 // 如果全選就代表都沒選
-                if(arrChecked.Count == MonthList.Count - 1)
-                {
-                    // When all months are checked, an empty list is saved: with 3 months all
-                    // checked, Count 3 equals 4 - 1, so MonthSelection becomes "". None checked
-                    // also saves "", which SetSetting restores as all checked.
+                if(arrChecked.Count == m_arrMonthCheckBox.Count)
+                {
+                    // When all months are checked, an empty list is saved, so MonthSelection
+                    // becomes "". None checked also saves "", which SetSetting restores as all
+                    // checked.
                     arrChecked.Clear();
                 }
 
@@ -442,9 +529,8 @@
                             this.IsDisplayStockSplit = true;
                         }
 
-                        for (int intIndex = 1; intIndex < this.MonthList.Count; intIndex++)
+                        foreach (System.Windows.Controls.CheckBox objCheckBox in m_arrMonthCheckBox)
                         {
-                            System.Windows.Controls.CheckBox objCheckBox = this.MonthList[intIndex] as System.Windows.Controls.CheckBox;
                             string strMonth = objCheckBox.Content.ToString();
 
                             // 確認月份
@@ -460,6 +546,10 @@
                             }
                         }
 
+                        // Assigning IsChecked raises no Click, so the all-months box is refreshed
+                        // here.
+                        UpdateAllMonthCheckBox();
+
                         // Publishes the restored selection at once with the restore flag set, even
                         // if no check box changed.
                         this.MonthChanged(true);
